The process-backed palette aggregation only honours services that derive from ProcessBackedPaletteAggregatingServiceBase. Aggregate accepts any IProvideProcessBackedPaletteContent, but a service that implements the interface directly is dropped without any sign, and its elements never reach the palette. Whatever type Aggregate accepts should contribute its content, in the order in which the services were added. Services that derive from the base class must keep contributing exactly what they contribute today, with no extra elements from services they have aggregated themselves. Passing null to Aggregate must stay harmless. The documentation should state what each kind of service contributes.

Aggregate takes an IProvideProcessBackedPaletteContent, so its signature promises that any implementation of that interface can take part. The body does not keep that promise. It casts the argument with "as ProcessBackedPaletteAggregatingServiceBase" and stores the result, which is null for every other implementation. GetPaletteElementsAsync then skips null entries, so the service disappears at the first step and the second step hides the loss.

The cause is the element type of _aggregatedServices. The list holds ProcessBackedPaletteAggregatingServiceBase because the loop calls DoGetPaletteElementsAsync, which is protected and exists only on the base class. The cast in Aggregate follows from that choice. If the list holds the interface type instead, nothing has to be thrown away when a service is added, and the decision about how to ask a service for content moves to the point where the content is needed.

The simplest idea would be to call the public GetPaletteElementsAsync on every entry, but that is wrong for two reasons. The aggregating instance is in its own list, as the comment in the loop says, so calling its public method from inside that same method would recurse without end. In addition, a derived service that has aggregated others would return their elements as well as its own, which is more than it contributes now. Services of the base type therefore have to keep going through DoGetPaletteElementsAsync.

Throwing from Aggregate for an unsupported type is the other option. It would make the loss visible, but it would turn a call that succeeds today into a failure, and it would still refuse a service that the parameter type allows. An implementation of the interface already has a public way to deliver its elements, so using it is the better answer. I put the choice between the two calls in one private static method, GetContributionAsync, so that the loop treats all services alike and the reason for the distinction is written down in one place.

GetContributionAsync relies on the interface declaring GetPaletteElementsAsync with the same three parameters and the same return type as the public method of this class. That is probably so, because the method is this class's public entry point for palette content, but the interface declaration still has to be checked. The method can return the task it receives without being async itself, because the loop awaits it immediately.

Take an aggregating service that contributes one element of its own, and aggregate a direct implementation of the interface that returns two. Under the present lines the list holds the instance and a null, and GetPaletteElementsAsync returns one element. Under the new lines the list holds both services and the result has three elements, with the aggregating service's own element first. Now take an aggregated service that derives from the base class, has two elements of its own, and has itself aggregated a third service. It adds two elements under the present lines and two under the new ones, since only its DoGetPaletteElementsAsync is called in both cases.

Null needs separate care. Today Aggregate(null) stores a null that the loop later ignores, so a caller that passes the result of a failed lookup gets away with it. I keep that tolerance by returning early from Aggregate when the service is null. The list then never contains null, and the check in the loop can go. Adding the same service twice still makes its elements appear twice. I leave that as it is and state it in the comment, because removing repeats is a different decision.

Existing services should notice nothing. DotNetInterfaceProvidePaletteContentService and VIProvideProcessBackedPaletteContentService, for instance, derive from the base class, so they stay on the DoGetPaletteElementsAsync path, and no public or protected signature changes. The visible difference is limited to palettes where a direct implementation is already being aggregated, because its elements start to appear there, as the parameter type always suggested. One limit remains: a direct implementation that calls back into the public method of the service that aggregates it would recurse. It was harmless only while such services were ignored, so I mention it in the remarks on Aggregate.

Tests should pin down four things. A direct implementation of the interface contributes its elements, and they come in the order of the Aggregate calls when it sits between two derived services. A derived service that has aggregated another one contributes only its own elements. Aggregate(null) neither throws nor changes the result. The aggregating service's own elements appear exactly once and come first, which also guards against someone later sending every entry through the public method.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Aggregates the providers of an process backed element and provides a single instance aggregation support.
     /// </summary>
+    /// <remarks>
+    /// Any <see cref="IProvideProcessBackedPaletteContent"/> can be aggregated. Services that derive from this class
+    /// contribute only their own content, all other services contribute everything they provide publicly.
+    /// </remarks>
     public abstract class ProcessBackedPaletteAggregatingServiceBase
         : IProvideProcessBackedPaletteContent, IAggregateProcessServices<IProvideProcessBackedPaletteContent>
     {
@@ -31,17 +35,12 @@
         public async Task<IEnumerable<PaletteElement>> GetPaletteElementsAsync(ISystemModelContent content, string paletteName, IFacadeBackedPaletteManager paletteManager)
         {
             var paletteElements = new List<PaletteElement>();
-            foreach (var processBackedPaletteProvider in _aggregatedServices)
+            foreach (var service in _aggregatedServices)
             {
-                // Aggregate stores null for any service that is not a
-                // ProcessBackedPaletteAggregatingServiceBase, so those entries are skipped here.
-                if (processBackedPaletteProvider != null)
-                {
-                    // The constructor puts this instance in its own list, so its own
-                    // DoGetPaletteElementsAsync output is included along with the aggregated
-                    // services, in the order they were added.
-                    paletteElements.AddRange((await processBackedPaletteProvider.DoGetPaletteElementsAsync(content, paletteName, paletteManager)).Cast<PaletteElement>());
-                }
+                // The constructor puts this instance in its own list, so its own content is
+                // included along with the aggregated services, in the order they were added.
+                var contribution = await GetContributionAsync(service, content, paletteName, paletteManager);
+                paletteElements.AddRange(contribution.Cast<PaletteElement>());
             }
 
             return paletteElements;
@@ -68,19 +67,51 @@
         protected abstract Task<IEnumerable<PaletteElement>> DoGetPaletteElementsAsync(ISystemModelContent content, string paletteName, IFacadeBackedPaletteManager paletteManager);
 
         /// <summary>
-        /// Track an aggregated service for GetPaletteElementsAsync.
+        /// Gets the content that a single aggregated service contributes to the palette.
         /// </summary>
-        /// <param name="service">The service to aggregate.</param>
-        public void Aggregate(IProvideProcessBackedPaletteContent service)
+        /// <param name="service">The aggregated service to ask for content.</param>
+        /// <param name="content">The content being provided.</param>
+        /// <param name="paletteName">The palette name.</param>
+        /// <param name="paletteManager">The palette manager.</param>
+        private static Task<IEnumerable<PaletteElement>> GetContributionAsync(
+            IProvideProcessBackedPaletteContent service,
+            ISystemModelContent content,
+            string paletteName,
+            IFacadeBackedPaletteManager paletteManager)
         {
-            // The cast gives null for any other implementation, so that service's content is
-            // silently dropped. Adding the same service twice makes its elements appear twice.
-            _aggregatedServices.Add(service as ProcessBackedPaletteAggregatingServiceBase);
+            var aggregatingService = service as ProcessBackedPaletteAggregatingServiceBase;
+            if (aggregatingService != null)
+            {
+                // The public method would also return what that service aggregates, and would
+                // recurse without end for the instance that is in its own list.
+                return aggregatingService.DoGetPaletteElementsAsync(content, paletteName, paletteManager);
+            }
+
+            return service.GetPaletteElementsAsync(content, paletteName, paletteManager);
         }
 
         /// <summary>
-        /// List of all services of contribute content.
+        /// Track an aggregated service for GetPaletteElementsAsync.
         /// </summary>
-        private readonly List<ProcessBackedPaletteAggregatingServiceBase> _aggregatedServices = new List<ProcessBackedPaletteAggregatingServiceBase>();
+        /// <param name="service">The service to aggregate. Null is ignored.</param>
+        /// <remarks>
+        /// A service that does not derive from this class must not call back into GetPaletteElementsAsync
+        /// of the service that aggregates it.
+        /// </remarks>
+        public void Aggregate(IProvideProcessBackedPaletteContent service)
+        {
+            if (service == null)
+            {
+                return;
+            }
+
+            // Adding the same service twice makes its elements appear twice.
+            _aggregatedServices.Add(service);
+        }
+
+        /// <summary>
+        /// List of all services that contribute content, including this instance. Never contains null.
+        /// </summary>
+        private readonly List<IProvideProcessBackedPaletteContent> _aggregatedServices = new List<IProvideProcessBackedPaletteContent>();
     }
 }
